The trick mini-game has no clean way to be stopped. When the panel is closed from outside, for example when the player leaves the module, the bar keeps draining in the background. When it empties, the hidden panel fails the module, sets a red result and shows "Figure ratée !". A tween already under way can also start a trick. Opening the panel while an old bar tween is still alive leaves two tweens fighting over the bar. Closing the panel should abandon the run without any outcome, opening it should always start one fresh run, and each run should be decided at most once.

Today a run starts in Show. Show activates the panel, resets the fill, lights the buttons and creates a DOTween from barFill.fillAmount down to 0. That tween has CheckBarProgress as its OnComplete. Every press goes through ClickQTButton, which kills that tween with Kill(false) and starts a 0.5 s tween to the new fill, again ending in CheckBarProgress. CheckBarProgress then has three branches. A full bar hides the panel and starts the trick sequence. An empty bar hides the panel, sets iResultQTE to C.RESULT_RED, calls QuitModule and shows "Figure ratée !". Anything in between reshuffles the buttons and starts a faster drain. So CheckBarProgress is the one place where a run gets decided, and the bar tween is the only thing that reaches it.

Hide is the weak point. It kills tweenerHot, the HOTween pulse on the timed button, and deactivates the GameObject. It never touches _barTween. A DOTween built from a getter and a setter is not tied to the panel's GameObject, so deactivating the panel does not stop it. Hide is not only called by the outcome branches. The player code calls it from outside as well, probably when a module is left or reset. Any run that is still live at that moment keeps its bar tween, and that tween will reach CheckBarProgress later.

Here is one run under the current lines. Suppose startValue is 0.5 and the level's emptySpeed is 0.1, so Show computes a timer of 0.5 / 0.1 = 5 seconds. If the player code calls Hide after 2 seconds, the fill is 0.3. The drain carries on and reaches 0 three seconds later. CheckBarProgress then takes the empty branch: red result, a QuitModule call for a module the player may already have left, and the failure message over whatever is now on screen. If instead the user pressed the timed button just before the close and the 0.5 s click tween was heading to 1, the hidden panel would hide the top panel and launch a trick sequence.

Show has the mirror problem. It overwrites _barTween without killing the old one. If it is called while a previous drain or click tween is alive, both tweens write barFill.fillAmount and both end in CheckBarProgress. A leftover that completes with the fill somewhere between 0 and 1 takes the middle branch. That branch reshuffles the buttons and starts yet another drain, so two drain chains end up running against one bar.

Start has a smaller version of the same gap. It unconditionally deactivates the panel. If Show runs before the panel's first frame, Start hides a panel that is in the middle of a run, and the drain goes on behind it.

What I want is an explicit notion of a live run. It opens in Show, ends in Hide, and without it neither a completion nor a press may decide anything. A private bool _running does that. Show first kills whatever tweens the previous run left behind, then sets _running to true. Hide sets it to false and kills both tweens. CheckBarProgress returns at once when _running is false. The success and failure branches both call Hide as their first step, so once a run is decided the flag drops and any later completion is ignored. ClickQTButton also returns at once when no run is live, so a press that reaches the method after the panel closed cannot start a fresh fill tween on a dead run.

The killing goes into one place. StopTweens kills _barTween with Kill(false) and nulls it, and does the same for tweenerHot. Kill(false) does not run OnComplete, so a killed bar never reaches CheckBarProgress. Nulling the fields makes a second Hide harmless. That matters because the failure branch calls Hide and then QuitModule, which may well call Hide again through the player code. The flag and the kill cover different cases. The kill handles the ordinary close. The flag makes the decision one-shot, and it covers CheckBarProgress being called directly, since it is public.

There are three DOTween.To constructions, in Show, the middle branch of CheckBarProgress and ClickQTButton. Each one sets _barTween with OnComplete(CheckBarProgress). I fold them into StartBarTween(target, duration), plus a StartDrain for the two drains that compute the timer as fill over _emptySpeed. This is not only tidiness. Keeping _barTween assignment in one helper means StopTweens reliably knows which tween is the live one, and no future path can start a bar tween that escapes the kill.

I considered tagging each tween with a run counter and comparing it on completion, in case a stale callback belonged to an older run. Once Show and Hide always kill the previous tween, such a callback cannot arrive, so a counter would only add state. I also leave presses during the 0.5 s click tween alone. Today they kill that tween and start a new one from the current fill, and the run is still live, so nothing about that changes.

Hide is called from inside CheckBarProgress's success branch, which itself runs inside the completing tween's OnComplete. StopTweens therefore kills a tween that is already finishing. DOTween accepts a kill from within a callback, and the success branch reads nothing from _barTween afterwards, so the trick sequence still starts with OnSequenceEnd as before. The middle branch keeps _running true and replaces _barTween through StartDrain, which means the reshuffle and acceleration behave exactly as today. Start only hides the panel when no run is live.

With the new lines, the first example plays out differently. Hide at 2 seconds sets _running to false and kills the drain at fill 0.3. CheckBarProgress never fires, iResultQTE keeps whatever it had, and no message appears. When Show is called twice, the second call kills the first run's tween before it lights the buttons, resets the fill to startValue and starts a single 5 second drain. Only one CheckBarProgress can then follow. A normal run is unchanged. A press on the timed button adds buttonPercentAdded through a 0.5 s tween, and a full bar grabs or not exactly as before.

Callers see only the intended differences. The player code can keep calling Hide at any time, and now it actually abandons the run. The test that clicks the timed button and then a normal one works unchanged. Buttons only become active again after the reshuffle in the middle branch, which happens while the run is live, and the texture-based lookups of images[6] and images[7] are untouched. I also update the header comment and the doc comments on Hide, ClickQTButton and CheckBarProgress so they say that presses and completions outside a live run do nothing.

A test should pin down several things. Call Show and then Hide, advance past the drain time, and check that iResultQTE, the module state and the top panel's message are unchanged. Check that after Hide a call to ClickQTButton leaves barFill.fillAmount where it was. Call Show twice in a row and check that exactly one CheckBarProgress outcome follows the drain. Check that a full run still reaches the trick sequence once and fails once on an empty bar.

@@ -5,7 +5,8 @@
  * to CheckBarProgress. A full bar prepares the trick sequence for the current module type,
  * upgrading a jump figure to its grab variant when the bar filled within iButtonGrab presses, and
  * starts it with OnSequenceEnd as the callback. An empty bar fails the module. DOTween drives the
- * bar and HOTween drives the pulsing highlight on the timed button.
+ * bar and HOTween drives the pulsing highlight on the timed button. Hide ends the run: it kills both
+ * tweens, and presses or bar completions that arrive afterwards decide nothing.
  */
 using System;
 using Holoville.HOTween;
@@ -55,12 +56,17 @@
 
   public void Start()
   {
-    // Hide
-    gameObject.SetActive(false);
+    // Hide, unless Show already opened a run before the first frame
+    if (!_running)
+      gameObject.SetActive(false);
   }
 
   public void Show()
   {
+    // Drop anything a previous run left running, then open this one
+    StopTweens();
+    _running = true;
+
     // Show
     gameObject.SetActive(true);
 
@@ -88,24 +94,68 @@
       if (Player.instance.refFigureType == SequenceType.Rotation_180 || Player.instance.refFigureType == SequenceType.Rotation_360 || Player.instance.refFigureType == SequenceType.FrontFlip || Player.instance.refFigureType == SequenceType.BackFlip || Player.instance.refFigureType == SequenceType.Cork || Player.instance.refFigureType == SequenceType.Rodeo || Player.instance.refFigureType == SequenceType.Bio || Player.instance.refFigureType == SequenceType.Misty || Player.instance.refFigureType == SequenceType.FlatSpin)
         canHazGrab = true;
 
-    // The bar drains at emptySpeed fill units per second, so 0.5 at 0.1 takes 5 seconds.
-    float timer = barFill.fillAmount / _emptySpeed;
     if (canHazGrab)
       indication.text = "Appuie vite pour faire un grab !";
     else
       indication.text = "";
-    _barTween = DOTween.To(() => barFill.fillAmount, x => barFill.fillAmount = x, 0f, timer)
-     .OnComplete(CheckBarProgress);
-  }
-
+
+    // Start draining
+    StartDrain();
+  }
+
+  /// <summary>
+  /// Closes the panel and ends the run without deciding it. The outcome branches of
+  /// CheckBarProgress use it, and so can any outside caller at any time.
+  /// </summary>
   public void Hide()
   {
-    // Kill tween
-    if (tweenerHot != null)
-      tweenerHot.Kill();
+    // End the run and kill both tweens, so nothing fires on the closed panel
+    _running = false;
+    StopTweens();
 
     // Hide
     gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// Kills the bar tween and the pulse on the timed button, whichever are alive. Killing does not
+  /// run OnComplete, so a stopped bar never reaches CheckBarProgress. Safe to call twice.
+  /// </summary>
+  void StopTweens()
+  {
+    // Kill bar tween
+    if (_barTween != null)
+    {
+      _barTween.Kill(false);
+      _barTween = null;
+    }
+
+    // Kill pulse tween
+    if (tweenerHot != null)
+    {
+      tweenerHot.Kill();
+      tweenerHot = null;
+    }
+  }
+
+  /// <summary>
+  /// Drains the bar from its current fill to empty. The bar drains at _emptySpeed fill units per
+  /// second, so 0.5 at 0.1 takes 5 seconds.
+  /// </summary>
+  void StartDrain()
+  {
+    float timer = barFill.fillAmount / _emptySpeed;
+    StartBarTween(0f, timer);
+  }
+
+  /// <summary>
+  /// Tweens the bar to target over duration and ends in CheckBarProgress. Every bar tween is made
+  /// here, so _barTween is always the live one and StopTweens can reach it.
+  /// </summary>
+  void StartBarTween(float target, float duration)
+  {
+    _barTween = DOTween.To(() => barFill.fillAmount, x => barFill.fillAmount = x, target, duration)
+     .OnComplete(CheckBarProgress);
   }
 
   void InitButtons()
@@ -173,10 +223,15 @@
 
   /// <summary>
   /// During the tutorial, a press on the images[7] button returns with no effect. Any other press
-  /// closes the tutorial message first and then continues.
+  /// closes the tutorial message first and then continues. A press that arrives when no run is
+  /// live, because the panel was hidden or the bar already decided, is ignored.
   /// </summary>
   public void ClickQTButton(UnityEngine.Transform button)
   {
+    // Ignore presses once the run is over
+    if (!_running)
+      return;
+
     if (PanelBottom.isInTuto)
     {
       if (Array.IndexOf(images, button.GetComponent<UITexture>().mainTexture) == 7)
@@ -222,8 +277,7 @@
     }
 
     // Start tween
-    _barTween = DOTween.To(() => barFill.fillAmount, x => barFill.fillAmount = x, newFillAmount, 0.5f)
-     .OnComplete(CheckBarProgress);
+    StartBarTween(newFillAmount, 0.5f);
   }
 
   void HideButtons()
@@ -234,10 +288,15 @@
 
   /// <summary>
   /// Called when any bar tween completes: the first drain, a later faster drain, or a 0.5 s click
-  /// tween.
+  /// tween. It does nothing once the run is over, and both outcome branches end the run through
+  /// Hide, so a run is decided at most once.
   /// </summary>
   public void CheckBarProgress()
   {
+    // The run was already decided or the panel closed
+    if (!_running)
+      return;
+
     // Fall
     if (barFill.fillAmount == 1)
     {
@@ -370,9 +429,7 @@
       _emptySpeed = _emptySpeed + levels[Persistant.iDifficulty].emptySpeedAcceleration;
       // The drain speeds up by emptySpeedAcceleration each round. The reshuffle above has already
       // moved the pulse tween to a new timed button.
-      float timer = barFill.fillAmount / _emptySpeed;
-      _barTween = DOTween.To(() => barFill.fillAmount, x => barFill.fillAmount = x, 0f, timer)
-       .OnComplete(CheckBarProgress);
+      StartDrain();
     }
   }
 
@@ -404,6 +461,11 @@
   DG.Tweening.Tweener _barTween;
   Holoville.HOTween.Tweener tweenerHot;
   float _emptySpeed;
+  /// <summary>
+  /// True from Show until the run is decided or the panel is hidden. Presses and bar completions
+  /// are ignored while it is false.
+  /// </summary>
+  bool _running;
   int iDifficultyQTE;
   /// <summary>
   /// Set only in Show. CheckBarProgress reads it both for the too-late label and for the grab
